The test helper that answers message boxes can only ever say Yes. That leaves no way to test the paths where a user declines a confirmation, for example refusing the "Delete the selected Data Source?" prompt and checking that nothing was deleted. Tests should be able to choose the answer for each box from its text, while the existing tests keep getting Yes. A box shown off the test's thread can also appear after the test has moved on, so tests need a way to wait until a given number of boxes have come up.

`MessageBoxes` starts a `System.Threading.Timer` that fires every 50 ms. On each tick it looks in `Application.OpenForms` for forms whose type is named `MessageBoxForm` and whose handle exists. For each one it posts a callback with `BeginInvoke`. The callback reads the private `msgbox_text` field, adds that text to `Texts`, and sets `box.DialogResult` to `Yes`. Setting a non-None result closes a modal box, so this answers Yes/No and OK boxes alike. The callback is skipped when `DialogResult` is already `Yes`, because the timer can fire again before a box has finished closing. Without that check the same text would be recorded twice.

The weakness is the fixed answer. The form tests delete a data source and assert that "Delete the selected Data Source?" appears in `Texts`. They can only cover the confirm path, because the helper always answers Yes. Any branch taken on No or Cancel is out of reach. What is wanted is a per-box choice that depends on the box's text, since the text is the one thing a test knows about a box before it appears.

I will add a second constructor that takes a `Func<string, DialogResult>`. The parameterless constructor chains to it with a function that always returns `Yes`, so `new MessageBoxes()` behaves exactly as it does now. I considered a queue of answers taken in order. It breaks as soon as the code under test shows an extra box, and a test can build one inside the function anyway if it wants that. Keying on the text is sturdier and keeps the surface to a single delegate.

Allowing other answers breaks the duplicate guard. It only recognises `Yes`. A box answered `No` that stays open for one more tick would be recorded again, and the function would be called again. I will track the forms already handled in a `HashSet<Form>` instead. The callback claims the box with `Add` under the same lock that protects `Texts`. If `Add` returns false, another callback has already dealt with that box and this one returns. The check then no longer depends on which answer was given.

I call the answer function outside the lock. That way a function that looks at `Texts`, for example to answer the second box differently from the first, cannot deadlock against another box's callback. The function might return `DialogResult.None`. Setting None does not close the form, so the box would never be answered, the set would block any further attempts, and the test would hang. I treat None as Yes and say so in the constructor's comment. An exception would instead be thrown on the UI thread inside a message pump, where it is hard to see.

For boxes shown off the UI thread I will add a `WaitFor(count, timeout)` method. The service-control tests set up conditions where boxes can come from other threads. Today the only way to wait for them is a guessed sleep before `boxes.Texts.Last()`, which either wastes time or fails on a slow machine. `WaitFor` polls `Texts.Count` under the lock every 10 ms until it reaches the count or the deadline passes. It returns a bool so the test can `Assert.True` on it. It counts boxes that have been seen and recorded. The text is added before the answer is set, so a test that needs the effect of the answer still waits on the code under test, not on this helper. `Thread` stays fully qualified, as `Timer` is, because `System.Windows.Forms` brings its own `Timer` and a `System.Threading` import would make that name ambiguous.

Two examples. Take a box with the text "Delete the selected Data Source?". With `new MessageBoxes()`, both before and after the change, `Texts` gains that string and the box gets `Yes`. With `new MessageBoxes(t => t.StartsWith("Delete") ? DialogResult.No : DialogResult.Yes)`, `Texts` still gains the string, but the box gets `No`. A later tick that finds it still open is turned away by the set, where the old `Yes` check would have let it through and recorded it twice. Second, for "File Saved Successfully" under that same function, the answer is `Yes`, which closes the OK box just as it does now.

The class summary says every box is answered Yes, which is no longer always true. I will rewrite it to say that Yes is the default and that a function can pick another answer. I will keep the notes about the private field and about answering on the showing thread.

Nothing else changes for the existing callers. `Texts` keeps its type, order and contents, and `Dispose` still only stops the timer. A test of the helper itself should pin down three things: a No answer reaches the code under test, a box answered No is recorded only once across several ticks, and `WaitFor` returns false once the timeout passes with too few boxes.

@@ -46,27 +46,63 @@
     }
 
     /// <summary>
-    /// Answers every message box that the code under test shows (Yes, which also closes an OK
-    /// box) and keeps its text. Mono's message box keeps the text in a private field. Each box is
-    /// answered on the thread that shows it, so a box shown off the UI thread is answered too.
+    /// Answers every message box that the code under test shows and keeps its text. By default
+    /// each box is answered Yes, which also closes an OK box; a test that needs another answer
+    /// passes a function that picks it from the box's text. Mono's message box keeps the text in
+    /// a private field. Each box is answered on the thread that shows it, so a box shown off the
+    /// UI thread is answered too.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        private readonly Func<string, DialogResult> _answer;
+        private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly System.Threading.Timer _timer;
 
         public MessageBoxes()
+            : this(text => DialogResult.Yes)
         {
+        }
+
+        /// <summary>
+        /// Answers each box with what the function returns for the box's text. None counts as
+        /// Yes, since a box left unanswered would hang the test.
+        /// </summary>
+        public MessageBoxes(Func<string, DialogResult> answer)
+        {
+            _answer = answer;
             _timer = new System.Threading.Timer(_ =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated).ToList())
                     box.BeginInvoke((Action)(() =>
                     {
-                        if (box.DialogResult == DialogResult.Yes) return;
-                        lock (Texts) Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.Yes;
+                        string text;
+                        lock (Texts)
+                        {
+                            if (!_answered.Add(box)) return;
+                            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            Texts.Add(text);
+                        }
+                        DialogResult result = _answer(text);
+                        box.DialogResult = result == DialogResult.None ? DialogResult.Yes : result;
                     }));
             }, null, 50, 50);
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of boxes have been seen, for boxes shown off the
+        /// test's thread; false if the time runs out first.
+        /// </summary>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                lock (Texts)
+                    if (Texts.Count >= count) return true;
+                if (DateTime.UtcNow >= deadline) return false;
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         public void Dispose()
